The printed RMS report gives every group's table the same eight columns, whether or not anything was measured for them. When a group has no readings for a phase, or no total, the page still carries a captioned column of blank cells. That wastes width and makes a missing phase look like lost data.

Please leave a phase or total column out of a group's table when none of its data rows has a value there. Symbol, name and unit must always print, zero counts as a value, and a table with no readings at all should keep its full layout.

The component prints one small table per group, and each of those tables has the same eight columns: Symbol, Name, the four phase columns, Total and Unit. The list is a fixed local array, and nothing between setting the captions and handing the table to `DataXtraGridViewHierarchicalTable` asks whether a column holds anything. So a phase without a single reading in a group still takes its place on the page, with a caption above and blank cells below.

On a screen grid that is a small annoyance. On paper it costs more, because width is limited and the reader cannot hide a column or scroll past it. A captioned but blank column also raises a question the report cannot answer: was the phase not wired, or did the reading get lost? The wiring filter supplies the table titles here, so the wiring probably varies between installations, and phases with no readings are probably an ordinary case.

Take a group with two data rows. PhaseNum1 holds "230.1" and "229.8", PhaseNum2 holds "231.0" and "230.4", and PhaseNum3, PhaseNum0 and Total are blank in both. Today that prints eight columns, three of them blank from top to bottom. With the new rule it prints five: Symbol, Name, PhaseNum1, PhaseNum2 and Unit, in that order.

Now let PhaseNum0 hold "0.4" in the first row and nothing in the second. That column stays, with its one blank cell, because the blank now says something about that particular row. A column goes only when every data row is blank in it. A value of 0 turns into the text "0", which is not blank, so a phase measured at zero is never mistaken for an unmeasured one.

I limit the rule to five names: the three numbered phases, PhaseNum0 and Total. Symbol, Name and Unit describe the row and hold no reading, so they stay even if a group happens to leave them blank. Without a name column a table would be hard to read, and I do not want a gap in the texts to be able to cause that. A separate list, `_valueColumns`, makes the distinction explicit.

The simplest alternative is to shorten the `columnFilter` array itself, but that array serves every group alike, and a phase that is blank in one group can carry readings in the next. Another is to ask the wiring filter which phases apply. The only thing I see it used for here is `GetTableHeader`, which yields a title, so that route needs new members elsewhere and ties the layout to configuration. Looking at the values keeps the decision inside this component and matches what the reader actually sees.

I also consider deciding once over all groups, so that every table on the page has the same columns. That lines the tables up better, but one reading in one group would then force a blank column into all the others. Each group already has its own captions and its own title, so each table stands alone and can reasonably have its own width.

The position of the call matters. Captions are assigned by index, walking the header row and the table's columns together, so removing a column before that loop would shift every later caption by one. I therefore drop the columns after the captions are set. A caption belongs to its `DataColumn`, so the survivors keep the right text. The caption row must also be out of the table by then, or its texts would count as values and no captioned column would ever look blank. The comment at the call records both points.

There is one case where the plain rule gives a poor result. If a group has data rows but no reading in any of the five columns, dropping them all leaves a list of names and units with no hint that values were expected. There the full layout is the more honest picture, so `RemoveBlankColumns` leaves the table alone when all the value columns are blank. The same check covers a group that consists only of its caption row: `All` over no rows is true for each column, so all five count as blank and the table keeps its eight columns.

I treat a cell as blank when its text is empty or only white space. A database null turns into an empty string, so it needs no branch of its own. What I still have to check is what the grid's rows carry for an unmeasured phase. If it is a dash or a not-a-number value, that column counts as filled and prints as it does today. That errs on the safe side, since the report then shows too much and hides nothing, and I prefer not to guess at placeholder texts here.

The RMS values view constructs this component with itself and its filter, and that call needs nothing new, because the constructor keeps its two parameters. What the view gets is a different printout whenever a group has some but not all of its value columns blank, and that is the point of the work. The hierarchical table and its calculator take whatever `DataTable` they are given, and they probably size themselves from its columns. I want to confirm that with a five-column table before relying on it.

A test should bind a table with two groups and inspect the columns of each printed table. The first group lacks PhaseNum3 and the second has it, which pins down that the decision is made per group and that captions still sit over the right values. Further cases should cover a column with one filled cell, a column of zeros, a column of spaces, a group with no readings at all and a group with only its caption row. The last two should keep all eight columns. A blank Unit column that still prints completes the set.

@@ -1,7 +1,8 @@
 /*
  * Prints a grouped RMS grid into a report as a series of small tables, one for each TableIndex
- * value in the parent's bound DataTable. Each group keeps eight fixed columns. Its first row is
- * used as column captions rather than data. The wiring filter gives each table a localized title,
+ * value in the parent's bound DataTable. Each group starts from eight fixed columns. Its first row
+ * is used as column captions rather than data. Phase and total columns without any value in a group
+ * are left out of that group's table. The wiring filter gives each table a localized title,
  * chosen by the group's position. Nothing is added when the parent reports no data.
  */
 using Elsalix.PowerView.Analyzer.Views.PowerPV;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Detailed RMS table report component, subclass of SortedFilteredXtraGridViewReportComponent.
+    /// Each printed table shows only those phase and total columns that carry values in its group.
     /// </summary>
     /// <typeparam name="T">Type of a model (RMS) that can be displayed on the grid.</typeparam>
     public class SortedFilteredXtraGridViewRmsTableReportComponent<T> : SortedFilteredXtraGridViewReportComponent<T> where T : ISupportDataGridInfo, new()
@@ -25,6 +27,19 @@
         /// Supplies the title for each printed table, looked up by the group's zero-based position.
         /// </summary>
         private readonly IWiringTableFilter _filter;
+
+        /// <summary>
+        /// Columns that hold readings. Each one is left out of a printed table when it is blank in
+        /// all data rows of the group. The other columns describe the row and are always printed.
+        /// </summary>
+        private static readonly string[] _valueColumns =
+        {
+            "PhaseNum1",
+            "PhaseNum2",
+            "PhaseNum3",
+            "PhaseNum0",
+            "Total"
+        };
 
         /// <summary>
         /// Implicit ctor.
@@ -37,7 +52,8 @@
         }
 
         /// <summary>
-        /// Appends a report component (table title, table headers, table data).
+        /// Appends a report component (table title, table headers, table data). The tables can differ
+        /// in their columns, because blank value columns are dropped for each group separately.
         /// </summary>
         /// <param name="reportBuilder"></param>
         public override void AppendComponent(PrintReportBuilder reportBuilder)
@@ -49,8 +65,9 @@
 
             DataTable mainDataTable = _parent._dataGridView.DataSource as DataTable;
 
-            // These are the columns kept in each printed table, in this order. Each one must exist
-            // in the bound table, or ToTable throws.
+            // These are the columns each table starts from, in this order. Each one must exist in
+            // the bound table, or ToTable throws. Those also listed in _valueColumns can be dropped
+            // again once the data rows of a group are known.
             string[] columnFilter = { 
                 "Symbol",
                 "Name",
@@ -88,6 +105,10 @@
                     table.Columns[j].Caption = header[j].ToString();
                 }
 
+                // This has to follow the caption handling: captions are assigned by column index,
+                // and the caption row must no longer be in the table when values are looked for.
+                RemoveBlankColumns(table);
+
                 reportBuilder.AddText(Localization.GetString(_filter.GetTableHeader(i).Name), TextStyle.TableHeader);
 
                 var hierarchicalTable = new DataXtraGridViewHierarchicalTable(table);
@@ -100,5 +121,37 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Removes the value columns that are blank in every data row of a group's table.
+        /// </summary>
+        /// <param name="table">Table of one group, without its caption row.</param>
+        private static void RemoveBlankColumns(DataTable table)
+        {
+            string[] blankColumns = _valueColumns.Where(x => IsBlankColumn(table, x)).ToArray();
+
+            // Without any reading the full layout is kept, so that the printed table still shows
+            // which values were expected. This includes a group that has no data rows.
+            if (blankColumns.Length == _valueColumns.Length)
+            {
+                return;
+            }
+
+            foreach (var columnName in blankColumns)
+            {
+                table.Columns.Remove(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column has no visible text in any row. Zero is a value, not a blank.
+        /// </summary>
+        /// <param name="table">Table of one group, without its caption row.</param>
+        /// <param name="columnName">Name of the column to look at.</param>
+        /// <returns>True if all cells are null, empty or white space, or if there are no rows.</returns>
+        private static bool IsBlankColumn(DataTable table, string columnName)
+        {
+            return table.AsEnumerable().All(x => string.IsNullOrWhiteSpace(x[columnName].ToString()));
+        }
     }
 }
